The pause overlay can only be opened by clicking the small corner button. There is no keyboard or back-button way to pause or resume. The game keeps running when the window or app loses focus. The corner hit area also stays live after the stage is cleared, so a click there freezes time and opens the pause panel on top of the clear panel.

Pausing should work from the keyboard, defaulting to Escape (the back button on Android), and the same key should resume. Losing focus should pause the game, with an option to turn that off. Pausing should be impossible once the stage is cleared.

Right now pausing lives entirely inside OnGUI. A 70-pixel rectangle is built at Screen.width - 70, 0, and the pause texture is drawn there while isPaused is false. Then, regardless of whether anything was drawn, the code checks Input.GetMouseButtonDown(0) together with toggleRect.Contains(Event.current.mousePosition). When that holds, it activates PauseGUI, sets Time.timeScale to 0 and sets isPaused. Resuming lives in Update, where a raycast hit on the playPause_btn collider deactivates PauseGUI, logs "Play", restores timeScale to 1 and clears isPaused. The pause and resume sequences are written inline, each in one place, so nothing else can trigger them.

That leaves three gaps. The first is that no keyboard path exists. On desktop, Escape is what players reach for. On Android the back button arrives as KeyCode.Escape, so a touch-only corner button is the sole way in. The second is that nothing reacts to the application losing focus or being suspended, so gameplay keeps ticking in the background. The third is that the click check in OnGUI is independent of what is shown. After player_movimiento.clear_Stage becomes true, Update activates ClearGUI, but the corner rectangle still pauses on a click. Take Screen.width of 800 and a click at (750, 30) after the clear. Today that lands inside 730..800 by 0..70, so PauseGUI comes up over the clear panel and timeScale drops to 0. The next_btn still resets timeScale before loading NextStage, so nothing is stuck, but two overlays are stacked and the state is confused.

There is also a quieter problem in that OnGUI block. Input.GetMouseButtonDown stays true for the whole frame, and OnGUI runs several times per frame (layout, repaint, the mouse event itself). So the pause sequence runs more than once per click. It is harmless today because it is idempotent, but it is the wrong way to read clicks in immediate-mode GUI. Since I am reworking this block anyway, I will read Event.current directly. I will act only on EventType.MouseDown with button 0 inside the rectangle, and call Use() on the event so it is consumed once. Touch input on mobile still produces this mouse event, so the corner button keeps working there.

The first design question is where the pause and resume logic should live. With three triggers (corner button, key, focus loss) for pausing and two for resuming (resume collider, key), copying the three-line sequences around invites drift. I will move them into two private methods, Pause and Resume, placed after Start. Pause refuses when already paused or when player_movimiento.clear_Stage is true. That one guard covers the cleared-stage case for every trigger at once, instead of checking it separately in OnGUI, in the key handler and in the focus callback. Resume simply deactivates PauseGUI, sets timeScale to 1 and clears isPaused. That matches what the playPause_btn branch does now, so that branch becomes a call to Resume plus the existing Debug.Log("Play").

I am leaving the home, retry and next branches alone. They set timeScale and isPaused and then load a scene, so tearing down PauseGUI first would be wasted work, and their order of effects stays exactly as it is.

For the key I am adding a public KeyCode field defaulting to KeyCode.Escape, which lets a scene pick P or another key in the inspector. In Update, right after the clear-panel block, Input.GetKeyDown on that key toggles the state: if isPaused it calls Resume, otherwise Pause. I considered handling the key as a KeyDown event in OnGUI, next to the button. Update is the better home, though. It already handles clicks while paused, because Update keeps running when timeScale is 0, and GetKeyDown fires exactly once per press, which avoids the multi-call issue. Because Pause carries the clear guard, pressing Escape on the clear screen does nothing rather than freezing the clear panel. If the game is paused, Escape resumes it.

For focus I am adding OnApplicationFocus and OnApplicationPause after OnGUI. Both only ever pause, never resume. Automatically unpausing when focus returns would drop a player straight back into action. They are gated by a public bool that defaults to true, for scenes or platforms where auto-pause is unwanted. Unity can deliver these callbacks early. If one arrives before Start, Start still runs afterwards, deactivates PauseGUI, clears isPaused and sets timeScale to 1, so the initial state stays consistent with today's.

In OnGUI, a local flag will hold the combined condition "not paused and stage not cleared". That flag decides both whether the texture is drawn and whether the click is accepted, so the clickable area matches what the player sees. Today the texture hides while paused but the area stays live. Pause also refuses in that case, so the flag and the guard agree. Replaying the earlier example, the click at (750, 30) after the clear now hits nothing: no texture is drawn, the MouseDown is ignored, and timeScale stays at 1. The same click during normal play still pauses, exactly once. Pressing Escape during play now sets timeScale to 0 and shows PauseGUI, where before it did nothing. Pressing it again resumes.

Callers keep working. The class is still added to a GameObject by type, and all existing public fields keep their names and meanings. The new public fields have defaults, so a component created in code with no inspector setup gets Escape handling and focus pausing without extra wiring. PauseGUI and ClearGUI still have to be assigned, as today, since Start dereferences them. The header comment describes pausing as a click-only feature, so it needs to mention the key, focus loss and the cleared-stage refusal.

A test should pin down several things. First, a simulated Pause while clear_Stage is true leaves timeScale at 1 and isPaused false. Second, toggling twice through the key path returns to timeScale 1 with PauseGUI inactive. Third, a focus loss with the option disabled leaves the game running, while with it enabled the game pauses. Fourth, a focus gain never resumes. The static clear_Stage flag probably needs resetting between tests, since it outlives the scene.

One thing I am deliberately not addressing is the Update raycast running in the same frame as the OnGUI click. A tap on the corner does not reach any named collider unless one sits under it, so that interaction is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the pause and stage-clear overlay. OnGUI draws a top-right pause button that freezes time
- * when clicked. Update shows the clear panel once the static player_movimiento.clear_Stage flag is
- * true. It also raycasts clicks onto named button colliders to resume, go home, retry or load
- * NextStage, and each button first sets timeScale back to 1.
+ * when clicked; pauseKey (Escape by default, which is also the Android back button) toggles pause
+ * and resume, and losing application focus pauses when pauseOnFocusLoss is set. Pausing is refused
+ * once the static player_movimiento.clear_Stage flag is true, and Update shows the clear panel then.
+ * It also raycasts clicks onto named button colliders to resume, go home, retry or load NextStage,
+ * and each button first sets timeScale back to 1.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	public	GameObject	PauseGUI; //************  READ DESCRIPTION VAR ***********
 	public	GameObject	ClearGUI; //************  READ DESCRIPTION VAR ***********
 	public	string	NextStage; //************  READ DESCRIPTION VAR ***********
+	public	KeyCode	pauseKey = KeyCode.Escape; // Toggles pause and resume from the keyboard or back button.
+	public	bool	pauseOnFocusLoss = true; // Pause automatically when the game loses focus or is suspended.
 	
 	// Use this for initialization
 	void  Start (){
@@ -24,6 +28,27 @@
 		ClearGUI.gameObject.SetActiveRecursively(false);
 		isPaused = false;
 		Time.timeScale = 1.0f;
+		
+	}
+	
+	// Freezes time and shows the pause panel; refused once the stage is cleared.
+	void  Pause (){
+		
+		if (isPaused || player_movimiento.clear_Stage == true)
+			return;
+		
+		PauseGUI.gameObject.SetActiveRecursively(true);
+		Time.timeScale = 0.0f;
+		isPaused = true;
+		
+	}
+	
+	// Hides the pause panel and lets time run again.
+	void  Resume (){
+		
+		PauseGUI.gameObject.SetActiveRecursively(false);
+		Time.timeScale = 1.0f;
+		isPaused = false;
 		
 	}
 	
@@ -40,6 +65,16 @@
 		
 		
 		
+		// The pause key toggles between paused and running; Pause itself ignores it after a clear.
+		if (Input.GetKeyDown(pauseKey)) {
+			
+			if (isPaused)
+				Resume();
+			else
+				Pause();
+			
+		}
+		
 		// Update keeps running when timeScale is 0, so these buttons still respond while paused.
 		if(Input.GetMouseButtonDown(0) )
 		{
@@ -52,10 +87,8 @@
 				
 				if(hit.collider.name == "playPause_btn")
 				{
-					PauseGUI.gameObject.SetActiveRecursively(false);
+					Resume();
 					Debug.Log("Play");
-					Time.timeScale = 1.0f;
-					isPaused = false;
 					
 				}
 				if(hit.collider.name == "home_btn")
@@ -97,16 +130,33 @@
 		// A 70-pixel square in the top-right corner, since GUI y runs downward from the top.
 		Rect toggleRect = new Rect(Screen.width - 70, 0, 70,70);
 		
-		if(isPaused == false)
+		// The button is only shown, and only clickable, while the game is running and not cleared.
+		bool canPause = (isPaused == false && player_movimiento.clear_Stage == false);
+		
+		if(canPause)
 			GUI.DrawTexture(toggleRect,pauseBtn);
 		
-		if (Input.GetMouseButtonDown(0) && toggleRect.Contains(Event.current.mousePosition))
+		// React to the single MouseDown event; Input stays true for every OnGUI call in that frame.
+		Event e = Event.current;
+		if (canPause && e.type == EventType.MouseDown && e.button == 0 && toggleRect.Contains(e.mousePosition))
 		{
-			PauseGUI.gameObject.SetActiveRecursively(true);
-			Time.timeScale = 0.0f;
-			isPaused = true;
-			
-			
+			Pause();
+			e.Use();
 		}		
 	}
+	
+	// Losing focus only ever pauses; the player resumes explicitly.
+	void  OnApplicationFocus (bool hasFocus){
+		
+		if (!hasFocus && pauseOnFocusLoss)
+			Pause();
+		
+	}
+	
+	void  OnApplicationPause (bool pauseStatus){
+		
+		if (pauseStatus && pauseOnFocusLoss)
+			Pause();
+		
+	}
 }
